The occupation detail window gives no diagnostic output when it is handed data it cannot fully show, or when a rescue request goes wrong. A field number missing from the field data leaves an old map name on screen, an unknown force number leaves an icon with no name, and a missing rescue manager ends in a bare null reference. Please make these cases visible in the Unity log with enough detail to identify the field. In development, also make the displayed field values and the rescue confirmation steps traceable. What the player sees and does must not change.

The window has several branches where something is wrong and nothing says so. When `fieldData.find` returns null, the map name assignment is skipped and the label keeps whatever it showed before. When `force_no` falls into the `default` case, the force name is emptied. When the rescue manager is missing, the first anyone hears of it is an exception on the `field_no` assignment. Each of these looks like a layout bug or a random crash from the outside, although the code knows at that moment exactly which value is at fault.

The field lookup is the most misleading one, because a stale map name looks perfectly valid. Suppose the label reads "A" and `SetFieldInfo` receives field number 99, which is not in the field data. At present the label still reads "A" and no trace is left. With the new `else` branch the label still reads "A", but a warning names 99 and the text that stayed. I include the label text because a screenshot showing that name can then be matched to the log line.

The force number needs a finer distinction. The `default` case catches both 0 or below, which is an ordinary unheld field, and positive values outside the known cases. With `force_no` 0 the name is empty and the icon is hidden, so nothing is wrong and nothing should be warned about. With `force_no` 5 the name is empty too, but `SetActive(force_no > 0)` leaves the icon visible, carrying whatever sprite was set earlier. So I warn only when the value is positive, and I put the sprite name in the message because that is the misleading part of the display.

I considered correcting these displays instead, for example blanking the map name or hiding the icon for an unknown force. That would change what the player sees on the strength of a guess about the data, and the need here is to learn that it happens. The warnings are a precondition for deciding on a correction later, so the assignments and the `SetActive` condition stay as they are.

For the rescue manager I follow the same line. `ClickRescueButton` assigns to `m_rescue_command_manager.field_no` straight away, so a null manager throws there. I log an error just before that point, giving the field number and saying that `SetRescueCommandManager` has not supplied a manager, and then let the assignment throw as it does today. Returning early would turn a loud failure into a button that does nothing. The builder that creates this window does call `SetRescueCommandManager` before `SetFieldInfo`, so I expect this message to point at a new caller or a null passed in. The comment on the member says the manager is used without a null check, which would no longer be quite right, so its wording has to change as well.

The confirmation callback has a quieter hazard. It already tests `game_object` before reactivating the window, so the window being deleted while the dialog is open is a known possibility. Yet on a yes answer the callback runs `ClickCommandDialogYesButton` before that test, and that method calls `Remark` and then reaches for `m_close_button.gameObject`. On a destroyed window the second step probably throws after the request has already gone out. I check `game_object` at the very start of the callback, so the warning is written before anything can fail, and it includes the answer given.

The callback messages use a local copy of the field number, taken when the dialog opens. `m_field_no` is a member that could be replaced while the dialog waits, whereas the manager received its value at the click. If field 12 is confirmed and the member has since become 15, a message built from the member would blame 15. The local keeps the log tied to the field the request was made for.

Beyond the faults, I want a plain trace of normal operation: the values given to `SetFieldInfo`, the rescue press, the answer, and the return from `Remark`. The trace also states whether the rescue button is shown, since that follows `in_player` and a hidden button is easily taken for a defect. These lines would be noise in a shipped game, so the trace helper is marked `Conditional` for the editor and development builds, and calls to it, including the string formatting, disappear elsewhere. Warnings and errors are always written.

All three helpers share one prefix, so the window's output can be filtered, and pass `this` as the context object so that clicking a message in the editor selects the window. None of them reads a Unity property of the window. That matters in the callback, where the window may already be destroyed and something like `name` would itself throw.

A test should pin that `force_no` 0 gives no warning, while 5 gives one and leaves the icon active. It should also pin that an unknown field number warns and leaves the label text alone, that a known one does not warn, and that clicking rescue without a manager logs an error and still throws. Finally, answering after the window is destroyed should produce the deletion warning for either answer.

@@ -20,6 +20,8 @@
 		private const string kRedForceIconName = "bar_r";
 		private const string kBlueForceIconName = "bar_b";
 		private const string kGreenForceIconName = "bar_g";
+		/// <summary>ログの先頭に付ける識別名。</summary>
+		private const string kLogPrefix = "[OccupationDetailWindow] ";
 		
 		/// <summary>フィールド名のラベル。</summary>
 		[SerializeField] private UILabel m_map_name_label;
@@ -55,7 +57,8 @@
 		private int m_field_no;
 		/// <summary>
 		/// Must be set before the rescue button is clicked, because ClickRescueButton and
-		/// ClickCommandDialogYesButton use it without a null check.
+		/// ClickCommandDialogYesButton use it unconditionally. When it is missing, the click logs
+		/// an error and still throws.
 		/// </summary>
 		private IRescueCommandManager m_rescue_command_manager;
 
@@ -119,6 +122,10 @@
 			if (field_element != null)
 			{
 				m_map_name_label.text = field_element.field_jname;
+			}
+			else
+			{
+				LogWarning(string.Format("field_no {0} is not in the field data; the map name label still shows \"{1}\".", meta_data.field_info.field_no, m_map_name_label.text));
 			}
 			m_occupation_object_name_label.text = meta_data.field_info.occupation_object_name;
 			m_occupation_object_hp_label.text = string.Format(StringTable.GetStringTable(StringTable.kOccupationDetailWindowOccupationObjectHp), meta_data.field_info.occupation_object_hp);
@@ -147,11 +154,26 @@
 					break;
 				default:
 					m_force_name_label.text = "";
+					// 0 or below is an ordinary unheld field. A positive value here is an unknown
+					// force, whose icon stays visible with the sprite set earlier.
+					if (meta_data.field_info.force_no > 0)
+					{
+						LogWarning(string.Format("field_no {0} has unknown force_no {1}; the icon still shows sprite \"{2}\".", meta_data.field_info.field_no, meta_data.field_info.force_no, m_force_icon_sprite.spriteName));
+					}
 					break;
 			}
 			// With force_no 0 or below the icon is hidden, so an unheld field shows neither name
 			// nor icon.
 			m_force_icon_sprite.gameObject.SetActive(meta_data.field_info.force_no > 0);
+			LogTrace(string.Format(
+				"field_no {0}: force_no {1}, object hp {2}, players red {3} / blue {4} / green {5}, rescue button {6}.",
+				meta_data.field_info.field_no,
+				meta_data.field_info.force_no,
+				meta_data.field_info.occupation_object_hp,
+				meta_data.field_info.red_player_count,
+				meta_data.field_info.blue_player_count,
+				meta_data.field_info.green_player_count,
+				meta_data.in_player ? "shown" : "hidden"));
 		}
 
 		/// <summary>
@@ -235,14 +257,27 @@
 		/// </summary>
 		private void ClickRescueButton()
 		{
+			if (m_rescue_command_manager == null)
+			{
+				// The assignment below throws in this case; the log tells why.
+				LogError(string.Format("rescue pressed for field_no {0}, but SetRescueCommandManager has not supplied a manager.", m_field_no));
+			}
 			// The field is stored before the dialog opens, so a later Remark acts on the field
 			// this window shows.
 			m_rescue_command_manager.field_no = m_field_no;
+			LogTrace(string.Format("rescue pressed for field_no {0} (\"{1}\").", m_field_no, m_map_name_label.text));
 			// Captured in a local so the callback can test it. Unity's bool conversion is false
 			// once the object is destroyed, which skips reactivating a deleted window.
 			var game_object = gameObject;
+			// The number handed to the manager; m_field_no may be replaced while the dialog is open.
+			var field_no = m_field_no;
 			YesNoWindowWithMultiMessage.Create(
 				(bool result)=>{
+					LogTrace(string.Format("rescue confirmation for field_no {0} answered {1}.", field_no, result ? "yes" : "no"));
+					if (!game_object)
+					{
+						LogWarning(string.Format("window was deleted while the rescue confirmation for field_no {0} was open (answer: {1}).", field_no, result ? "yes" : "no"));
+					}
 					if (result)
 					{
 						ClickCommandDialogYesButton();
@@ -275,7 +310,36 @@
 			// Sends the rescue request first, then runs the close command through the same path as
 			// the close button.
 			m_rescue_command_manager.Remark();
+			LogTrace("Remark returned; running the close command.");
 			OnChildClick(m_close_button.gameObject);
+		}
+
+		/// <summary>
+		/// 動作追跡用ログ。エディタと開発ビルドでのみ出力する。
+		/// </summary>
+		/// <param name="message">出力する内容。</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			UnityEngine.Debug.Log(kLogPrefix + message, this);
+		}
+
+		/// <summary>
+		/// 警告ログ。
+		/// </summary>
+		/// <param name="message">出力する内容。</param>
+		private void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(kLogPrefix + message, this);
+		}
+
+		/// <summary>
+		/// エラーログ。
+		/// </summary>
+		/// <param name="message">出力する内容。</param>
+		private void LogError(string message)
+		{
+			UnityEngine.Debug.LogError(kLogPrefix + message, this);
 		}
 	}
 }
